The listener socket is shut down by two hand-copied try/catch blocks, one in the simulated-failure helper and one at the end of the listener loop. Both log the same close error. They should share one close routine, so the shutdown and failure paths cannot drift apart.

Today the socket is closed in two places. SimulateListenerFailure wraps sock.Close() in a try/catch that logs "Radius Service-Thread Socket CloseException: " plus the message, then throws its simulated failure. After the listener's inner receive loop ends, the same try/catch appears again with the same log text, except that it calls sock.Dispose() after Close(). The two copies already differ by that Dispose call. Any later change to how the listener socket is released, or to what gets logged, would have to be made twice. The copy used only for simulation is the one most likely to be missed.

I want a single private helper that closes and disposes the socket and logs any failure with the existing message and EventLogEntryType.Error. Both places will call it. I take the fuller version, Close followed by Dispose, as the shared body. Dispose on a socket that Close has already released does nothing, so the simulated path behaves as before. I considered an inline local function inside ListenForClients, but SimulateListenerFailure is a separate method. A class-level private method is the only form both can reach.

Nothing visible to callers changes. ServerStart and ServerStop keep their signatures and return values, and the log text and severity stay identical. Take a shutdown where Close succeeds: before and after, "Listener Is Stopping" and "Listener is closing socket" appear first, no close message is logged, then the listener flag is cleared and the thread breaks out. Now suppose Close throws an ObjectDisposedException with message "X". Before and after, the log gets "Radius Service-Thread Socket CloseException: X" at Error level, and the listener still clears its flag and exits. For SimulateListenerFailure, the exception "simulating listener failure" is still thrown after the close attempt, whether or not the close itself failed.

A test could run the host through a start and stop cycle and check that ServerStart still returns 0 after ServerStop. That confirms only that the poll loop finishes, not that the end-of-loop path releases the port, because ServerStart returns after its fixed wait without joining the listener thread.

@@ -413,16 +413,26 @@
             InitializeConfigWatcher();
         }
 
+        /// <summary>
+        /// Closes and disposes a listener socket. A failure is logged rather than thrown, so the
+        /// caller always continues with its own shutdown or failure handling.
+        /// </summary>
+        private void CloseListenerSocket(Socket sock)
+        {
+            try
+            {
+                sock.Close();
+                sock.Dispose();
+            }
+            catch (Exception e)
+            {
+                RadiusUtils.WriteLogEntry(RadiusUtils.GetEventSourceName(), "Radius Service-Thread Socket CloseException: " + e.Message, EventLogEntryType.Error, 2, 1);
+            }
+        }
+
         private void SimulateListenerFailure(Socket sock)
         {
-            try
-            {
-                sock.Close();
-            }
-            catch (Exception e)
-            {
-                RadiusUtils.WriteLogEntry(RadiusUtils.GetEventSourceName(), "Radius Service-Thread Socket CloseException: " + e.Message, EventLogEntryType.Error, 2, 1);
-            }
+            CloseListenerSocket(sock);
 
             throw new Exception("simulating listener failure");
         }
@@ -545,15 +555,7 @@
                 RadiusUtils.WriteLogEntry(RadiusUtils.GetEventSourceName(), "Radius Service-Listener Is Stopping", EventLogEntryType.Information, 2, 1);
                 RadiusUtils.WriteLogEntry(RadiusUtils.GetEventSourceName(), "Radius Service-Listener is closing socket", EventLogEntryType.Information, 2, 1);
 
-                try
-                {
-                    sock.Close();
-                    sock.Dispose();
-                }
-                catch (Exception e)
-                {
-                    RadiusUtils.WriteLogEntry(RadiusUtils.GetEventSourceName(), "Radius Service-Thread Socket CloseException: " + e.Message, EventLogEntryType.Error, 2, 1);
-                }
+                CloseListenerSocket(sock);
 
                 // By this point _shutdown is true, because the inner loop exits only then.
                 // Clearing the flag therefore leads ServerStart to end rather than restart the
